When a store pack's preview fails to load, the entry stays on the no-internet indicator with its button hidden and offers no way to ask again. Let a scene button retry the preview for that pack, so players whose connection returns can still open it.

When GetPreviewImage delivers a null texture, the callback hides downloadingObject, shows noInternetObject and leaves the button group and button as they are. The comment there says what follows: after InitDownloading the pack stays hidden and unclickable. The item itself has no entry point that asks for the preview again, so one dropped connection leaves the entry dead until something outside calls Init anew. The pack needed for another attempt is already kept in targetShortImagesPackInfo, which today serves only OnPackClicked.

I add a public handler, OnRetryClicked, which a UI button can call just as OnPackClicked can be called. It runs InitDownloading and then Init with the stored pack, so a second attempt takes the same path as the first and its result is presented by the same callback. Retrying automatically on a timer would need a policy for intervals and for stopping, and would send requests nobody asked for. I also prefer not to add a serialized button field, since existing scenes would hold no reference for it.

Two cases need a guard. If Init received something other than a pack info, the stored field is null and there is nothing to request, so the handler returns and the indicator stays. If noInternetObject is inactive, the preview is loading or already shown, and a stray call must not hide a working entry or start a second request. The handler does nothing until a button in the scene is wired to it. Whether GetPreviewImage really downloads again after a failure, rather than repeating a remembered null, still has to be checked.

Take a pack whose first request yields null and whose second yields a texture. Today the entry ends with noInternetObject active and stays there. With the handler, one tap makes the second request and the texture reaches the callback's success path. If the second request also yields null, the indicator returns and another tap is accepted. A test should pin down both outcomes, plus the call that is ignored while the indicator is hidden.

@@ -25,7 +25,8 @@
     [SerializeField] private UIStoreWindow storeWindow;
 
     /// <summary>
-    /// Kept for OnPackClicked; null if Init received something other than a pack info.
+    /// Kept for OnPackClicked and OnRetryClicked; null if Init received something other than a
+    /// pack info.
     /// </summary>
     private ShortImagesPackInfo targetShortImagesPackInfo;
 
@@ -98,7 +99,8 @@
                 else
                 {
                     // The button group and button are left untouched, so after InitDownloading the
-                    // pack stays hidden and unclickable.
+                    // pack stays hidden and unclickable until a later request, such as the one made
+                    // by OnRetryClicked, brings a texture.
                     downloadingObject.SetActive(false);
                     noInternetObject.SetActive(true);
                 }
@@ -116,4 +118,21 @@
         // Passes whatever Init stored, which can be null.
         storeWindow.ScrollStoreItemClicked(targetShortImagesPackInfo);
     }
+
+    /// <summary>
+    /// Requests the preview again after a failed load. Meant for a button on the no-internet
+    /// indicator.
+    /// </summary>
+    public void OnRetryClicked()
+    {
+        // Without a stored pack there is nothing to request, and while the indicator is hidden the
+        // preview is either loading or already shown.
+        if (targetShortImagesPackInfo == null || !noInternetObject.activeSelf)
+        {
+            return;
+        }
+
+        InitDownloading();
+        Init(targetShortImagesPackInfo);
+    }
 }
